Creating a new registration can produce a broken external ID. The ID comes from the response body, and only quote characters are stripped from its ends. If the body has surrounding whitespace, such as a trailing line break, the closing quote stays in the ID that gets saved. A missing body fails with a null reference error instead of the usual service error. Both cases should yield a clean ID or that service error.

For a registration with a null, empty or whitespace ExternalId, PersistRegistration posts the request and reads the new ID from `response.Content`. It does this with `Trim(new char[] { '"' })`, which removes only quote characters at the very ends of the string. It then throws a TimeRegistrationServiceException if the result is null or whitespace. The ID is returned as-is, and the logic layer stores it in `registration.ExternalId`. Later calls use that value to decide between the create and update paths, so a malformed ID can spread.

There are two weaknesses in that one line. First, any character outside the quotes blocks the quote trim on that side. A body of `"abc"` followed by a line break trims to `abc"` plus the line break. That value is not blank, so it passes the check and gets persisted. Second, if the response object exists but its Content is null, the call to Trim throws a NullReferenceException. The code already has a clear error for exactly this case: "No project ID was received from the service while performing the create project request." That message is never reached.

I will move the extraction into a small private static helper next to PersistRegistration. It returns an empty string for null content. For everything else it trims whitespace, then quotes, then whitespace again. It keeps the existing `Trim(new char[] { '"' })` so quotes behave as they do today: all leading and trailing quote characters go, including unbalanced ones. Only the whitespace around them changes. I will not check for a strictly balanced pair of quotes. That would reject bodies the current code accepts, such as a single leading quote, and this change is not meant to tighten the format. The empty-string result for null sends that case into the existing IsNullOrWhiteSpace check, so the caller gets the same service exception as for a body made only of quotes. No new message or exception type is needed. The comment above the line describes the old trimming, so it has to be reworded to mention whitespace and the missing body.

Examples under the current and the new code:
- `"abc"` plus a trailing line break: currently `abc"` plus the line break is returned; with the change, `abc`.
- `"abc"`: `abc` both before and after.
- `""`: empty in both cases, so the service exception is thrown as before.
- Spaces inside the quotes, as in `" abc "`: currently returned with the spaces; with the change, `abc`. I consider that the intended result for an identifier.
- Null content: currently a NullReferenceException; with the change, the TimeRegistrationServiceException.

The update path in the else branch never reads the body and returns the existing ExternalId, so it stays untouched. PersistLicensePlate does not read content either. Tests should cover these inputs: a quoted ID with a trailing line break, a quoted ID surrounded by spaces, a plain quoted ID, a body of only quotes, and null content. The last two should assert that TimeRegistrationServiceException is thrown. Everything else should assert the exact returned string.

@@ -53,9 +53,10 @@
                 IRestResponse response = this.ExecutePostRestRequest<CreateTimeRegistrationRequest>(this.client, "Registration", request, HttpStatusCode.Created, null);
                 if (response != null)
                 {
-                    // Only surrounding quote characters are removed. A body of "abc" in quotes
-                    // gives abc, while a body of only quotes becomes empty and throws below.
-                    string id = response.Content.Trim(new char[] { '"' }); // Remove quotes from resulting resource URL in response
+                    // Surrounding whitespace and quote characters are removed. A body of "abc" in quotes,
+                    // with or without a trailing line break, gives abc, while a missing body or a body of
+                    // only quotes becomes empty and throws below.
+                    string id = ExtractIdFromContent(response.Content);
                     if (string.IsNullOrWhiteSpace(id))
                     {
                         throw new TimeRegistrationServiceException("No project ID was received from the service while performing the create project request.", registration);
@@ -84,6 +85,23 @@
         }
 
         /// <summary>
+        /// Extracts the ID of a created entity from the raw response body.
+        /// </summary>
+        /// <param name="content">The response body. May be null.</param>
+        /// <returns>The ID without surrounding whitespace and quotes, or an empty string if there is none.</returns>
+        private static string ExtractIdFromContent(string content)
+        {
+            if (content == null)
+            {
+                return string.Empty;
+            }
+
+            // Whitespace outside the quotes (such as a trailing line break) would otherwise keep
+            // the closing quote in place. Whitespace inside the quotes is removed as well.
+            return content.Trim().Trim(new char[] { '"' }).Trim();
+        }
+
+        /// <summary>
         /// Returns true only when a response came back. A null response gives false instead of the
         /// exception PersistRegistration throws. A null licensePlate throws inside FromLicensePlate
         /// before any request is sent.
